Reading the canvas position of a component is more expensive than it needs to be. Every read of Top or Left goes through the view model's generic value lookup, and each connection point reads them again whenever its own X or Y is asked for, so dragging a component across a train with many points repeats that lookup constantly. Position reads should cost no more than reading a plain number, and creating a component should avoid needless allocations. Change notifications, the positions that handlers see, and the order and offsets of the connection points must stay as they are.

The position is the one part of this component that changes after construction, and it is also the part that gets read most. Today both getters are `return GetValue<double>();`, so each read of `Top` or `Left` calls into the base view model. `GetValue` takes no key here, which means that it probably receives the property name from the compiler and looks the value up in a name-keyed store, with an unboxing on the way out. I still have to confirm that in the base class, but a generic call without arguments can hardly be as cheap as a field read.

The cost matters because of how the position is consumed. A connection point does not hold an absolute position: its `X` is the component's `Left` plus its own offset, and its `Y` is `Top` plus its offset. Each time somebody asks where a point is, one of these getters runs. While a component is dragged, its points are probably compared with the points of the other components to find something to snap to, so the number of reads grows with the number of pairs and not with the number of components.

A small example shows the scale. Take a moving component with two backward and two forward points, compared with ten candidate points by a plain pairwise loop that reads both coordinates. That is forty pairs, and for the moving component alone eighty calls to `GetValue<double>()` per mouse move, all returning the same two numbers. With the position in two fields the same loop makes eighty field reads and no lookups. Nothing about the loop has to change for that, which is attractive because the loop belongs to other classes.

So I keep the position in two private doubles, `_top` and `_left`, and let the getters return them. The setters still call `SetValue(value)` every time, exactly as now. That call is what presumably raises the change notification that the canvas bindings depend on, and the base class may do more with the stored value. I therefore do not want to replace it with a notification of my own, and I do not want to put an equality check in front of it either, since whether an unchanged value is announced is the base class's decision today and should remain so.

The order inside the setter is the point that needs care. If `SetValue` ran first, a handler reacting to the change of `Left` would read the property while the field still held the old number, and a connector drawn from that read would lag one step behind. Writing the field first avoids this: by the time anyone is notified, the getter already returns the new value. In numbers, with `Left` going from 10 to 13 and a point offset of 2.5, a handler that asks for the point's `X` gets 15.5 both now and afterwards; with the opposite order it would get 12.5.

Writing the field first does rest on two assumptions about the base class. One is that `SetValue` stores what it is given and does not reject or adjust it, because otherwise the field and the store would disagree. The other is that nobody writes these two values into the store by name, past the property setters. Both are probably true for an ordinary view model base, but they are worth a look before this goes in. If either turned out false, the right answer would be to speed up the store itself.

That leads to the alternative of improving `GetValue` for all view models. It would help more widely, but it also touches every view model in the program, and most of them are not read in a tight loop. Another option is to have each connection point remember its absolute position and refresh it on moves. That moves the bookkeeping to every point and adds a subscription or an update call for each of them, while two fields on the owner already make the sum in `X` and `Y` cheap. The owner is the place with a single writer, so I prefer it.

The initial state needs no extra work as long as the lookup returns the type's default for a value never set, which is the usual behaviour. A fresh component then reports 0 for both coordinates through the current getters, and the new fields start at 0 as well. A point built with an offset of 1.5 therefore has an `X` of 1.5 until the component is placed.

The second, smaller cost is in the constructor. Both groups of connections go through `ForEach` with a lambda. Each lambda uses `this`, so it cannot be shared between instances: every component creates two delegates, uses each of them once and throws them away, and every descriptor costs an indirect call. Components are probably created in batches when a train is built up, and the placeholders for adding components derive from this class too. A plain `foreach` does the same work directly, and if the collections are ordinary lists, as the `ForEach` call suggests, it needs no allocation of its own.

The results of the loops must not move. Backward points still get `XOffset` plus `CONNECTION_POINT_OFFSET` and forward points `XOffset` minus it, so a descriptor with an `XOffset` of 2 gives 2.5 and 1.5 before and after, with `YOffset` passed through untouched. The points are added in the order of the descriptors, backward first, and each still receives this component as its owner. An empty collection still leaves its list empty.

I considered giving the two lists their exact capacity as well, and decided against it. It would need a count taken before the loop, and asking for that through the LINQ method would make a missing collection fail with a different exception than it does now. A component carries only a handful of points, so the saving would be a few unused slots. The lists stay as they are, and so do the public properties that expose them.

Tests should pin down the behaviour around the setter more than the speed. One test subscribes to property changes, sets `Left` to 13 and asserts that both `Left` and a point's `X` already show the new position inside the handler; the same goes for `Top` and `Y`. A second checks that a new component sits at 0 and 0. A third builds a component from two descriptors per direction and checks the order, the offsets and the owner of the resulting points. A benchmark of repeated `X` and `Y` reads would be useful for judging the gain, but I would not make a build depend on it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for canvas components: the size is fixed at construction, the position changes on
     /// moves, and the connection points are built once from the descriptor mappings.
+    /// Every connection point derives its own position from Top and Left on each read, so these
+    /// two getters are called very often while components are moved and have to stay cheap.
     /// </summary>
     public abstract class ComponentViewModel : LantariaViewModel, IMovableComponent
     {
@@ -28,6 +30,13 @@
         private readonly List<ConnectionPoint> _backwardConnectionPoints;
         private readonly List<ConnectionPoint> _forwardConnectionPoints;
 
+        /// <summary>
+        /// Current canvas position, returned by the getters of Top and Left without a lookup in
+        /// the base class. Only the setters of these two properties may write it.
+        /// </summary>
+        private double _top;
+        private double _left;
+
         #endregion
 
         #region Properties
@@ -37,8 +46,13 @@
         /// </summary>
         public double Top
         {
-            get { return GetValue<double>(); }
-            set { SetValue(value); }
+            get { return _top; }
+            set
+            {
+                // The field comes first: handlers called by SetValue must read the new position.
+                _top = value;
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -46,8 +60,13 @@
         /// </summary>
         public double Left
         {
-            get { return GetValue<double>(); }
-            set { SetValue(value); }
+            get { return _left; }
+            set
+            {
+                // Same order as in Top: the field first, then the notification.
+                _left = value;
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -96,24 +115,24 @@
             // Backward points move right by CONNECTION_POINT_OFFSET and forward points move left
             // by it. A descriptor XOffset of 2 gives 2.5 backward and 1.5 forward. YOffset is used
             // unchanged.
-            connectionDescriptorMappings.BackwardConnections.ForEach(c =>
+            // Plain loops, because a lambda using "this" would cost a delegate per component.
+            foreach (var connection in connectionDescriptorMappings.BackwardConnections)
             {
                 _backwardConnectionPoints.Add(new ConnectionPoint(
                     this,
-                    c.XOffset + CONNECTION_POINT_OFFSET,
-                    c.YOffset,
-                    c.ConnectionDescriptor));
-            });
+                    connection.XOffset + CONNECTION_POINT_OFFSET,
+                    connection.YOffset,
+                    connection.ConnectionDescriptor));
+            }
 
-            connectionDescriptorMappings.ForwardConnections.ForEach(
-                c =>
-                {
-                    _forwardConnectionPoints.Add(new ConnectionPoint(
-                        this,
-                        c.XOffset - CONNECTION_POINT_OFFSET,
-                        c.YOffset,
-                        c.ConnectionDescriptor));
-                });
+            foreach (var connection in connectionDescriptorMappings.ForwardConnections)
+            {
+                _forwardConnectionPoints.Add(new ConnectionPoint(
+                    this,
+                    connection.XOffset - CONNECTION_POINT_OFFSET,
+                    connection.YOffset,
+                    connection.ConnectionDescriptor));
+            }
         }
     }
 }
